UseIncapacitatedAbility and UsePower on this Absolute Zero variant don't deal with an index that matches nothing on the card. Asking for ability 3 or -1 returns a coroutine that finishes without doing anything, so a turn step is lost silently. Asking for power 1 runs the card's only power, so the hero burns himself for a power that doesn't exist. Both methods should refuse such an index with an argument-out-of-range error that says what was asked for, raised by the call itself before any card acts. Abilities 0 to 2 and power 0, including the default, must keep working.

This card has three incapacitated abilities and one power, and each is reached through a method that takes an index. The two methods disagree about what a bad index means, and neither of them tells the caller. I want both to give the same clear answer: an index that names nothing on the card is a mistake by the caller, and it is reported as one.

UseIncapacitatedAbility switches on the index, and its summary states outright that anything outside 0 to 2 reaches yield break without effect. A caller that passes 3 therefore gets a perfectly good IEnumerator, runs it, and sees it finish normally. Nothing separates that outcome from an ability that was used and happened to have nothing to act on, such as the environment ability when no environment card is in play.

UsePower has the opposite problem. It accepts an index with a default of 0, then goes straight on to build the damage list, whatever number arrived. A caller that passes 1 gets power 0. For many cards that would be a harmless shortcut, but here the power starts by dealing 2 fire damage from the card to itself. A wrong index costs the hero hit points and may go on to a search for an ongoing card, all in the name of a power the card lacks.

Two inputs make this concrete. Today UseIncapacitatedAbility(3) returns a coroutine with no effect, and afterwards it throws ArgumentOutOfRangeException with 3 as the actual value and a message saying the highest index is 2. Today UsePower(1) returns a coroutine that, once run, starts the self-damage, and afterwards it throws with 1 as the actual value and a message saying the highest index is 0. In neither case does a coroutine come back for anyone to run.

The obvious place for the check is the top of each existing method, but both are iterators, and that matters. The body of a C# iterator does not run when the method is called, only when the enumerator is first advanced. A throw in there would surface inside whatever drives the coroutine, away from the line that chose the bad index. Under Unity that probably means a logged error and a coroutine that just stops, which is hardly better than the silence we have now.

So I split each method in two. The public override becomes an ordinary method that checks the index and returns the enumerator, and the existing body moves unchanged into a private iterator: PerformIncapacitatedAbility for the abilities and PerformPower for the power. The signatures of the overrides stay as they are, including the default of 0 on UsePower, so code that calls them correctly still compiles and still receives an IEnumerator. I leave a short comment in the first override saying it must stay free of yield, because adding one later would quietly postpone the check.

A smaller alternative is a default case in the switch that throws. I reject it because it has the same delay as any throw inside an iterator, and because it does nothing for UsePower, which has no switch at all. Clamping a bad index to the nearest valid one is worse still: it would turn ability 3 into the damage boost and keep the present behaviour of the power, hiding the mistake in both places.

The two checks have the same shape, so one private static helper, RequireIndex, does the comparison. It rejects an index below 0 or at or above the count, which for three abilities admits exactly 0, 1 and 2, and for one power admits exactly 0. The helper also receives a short word for what was being asked for, so the message says whether a power or an incapacitated ability was missing. I pass the parameter name as "index", which matches the public parameter on both methods.

The counts become two named constants at the top of the class. The ability count has to agree with the switch, and a comment says so. If someone raises the count without adding a case, that index would pass the check and then do nothing, which is the very gap I am closing. I accept that risk, since the printed abilities of a card seldom change, and I prefer a comment to a second guard that no caller could ever trigger.

PerformPower takes no parameter. With only one power there is nothing left to choose once the check has passed, and leaving an unused index on the private method would suggest that it still means something. PerformIncapacitatedAbility does keep its index, because the switch needs it.

What a caller can notice is limited to bad indexes. Code that creates the coroutine with a bad index and never runs it will now fail too, which is intended, because the request was wrong when it was made. It still has to be checked that nothing elsewhere probes abilities by counting upwards until nothing happens, or passes a nonzero index to UsePower on the assumption that it is ignored. I think both are unlikely, and the second would already be asking for a power this card does not have.

The comments need to follow. The summary that promises no effect outside 0 to 2 becomes false, so I replace it with a description of the three abilities and the exception. UsePower gets matching documentation, and the overview at the top gains a sentence about refused indexes. ArgumentOutOfRangeException lives in System, which needs a using directive of its own beside the two collection ones.

A test should pin down the timing as well as the refusal. UseIncapacitatedAbility with -1 and with 3, and UsePower with -1 and with 1, should each throw from the call alone, with no enumerator advanced and the hero's hit points unchanged. On the valid side, indexes 0, 1 and 2 should each return a coroutine, and UsePower() and UsePower(0) should both still lead to the self-damage. A test that only exhausts the coroutine inside an assertion would pass even if the check slipped back into the iterator, so the call has to be asserted by itself.

@@ -1,12 +1,15 @@
 /*
  * Supplies another Absolute Zero hero card variant with a self-damaging power and three
- * incapacitated abilities. The power deals 2 fire damage from the card to itself and keeps the
+ * incapacitated abilities. An index that matches neither the one power nor one of the three
+ * abilities is refused by the call itself, before any card acts.
+ * The power deals 2 fire damage from the card to itself and keeps the
  * resulting DealDamageAction objects in a list. That list decides whether a search for an ongoing
  * card follows. The abilities destroy an environment card, make every target hurt itself, or boost
  * damage between targets until this hero's next turn begins. Each helper coroutine is either
  * yielded through StartCoroutine or exhausted synchronously, which keeps the steps in order.
  */
 using Handelabra.Sentinels.Engine.Model;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -14,15 +17,42 @@
 {
     public class FreedomFiveAbsoluteZeroCharacterCardController : HeroCharacterCardController
     {
+        // The card has one power. Its index is 0, which is also what UsePower assumes when the
+        // caller passes none.
+        private const int PowerCount = 1;
+
+        // The incapacitated side has three abilities, with indexes 0 to 2. Keep this in step with
+        // the cases in PerformIncapacitatedAbility.
+        private const int IncapacitatedAbilityCount = 3;
+
         public FreedomFiveAbsoluteZeroCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
 
         }
 
         /// <summary>
-        /// Indexes outside 0 to 2 reach yield break without effect.
-        /// </summary>
+        /// Uses one incapacitated ability: 0 destroys an environment card, 1 makes every target
+        /// deal damage to itself, and 2 raises damage between targets until the start of this
+        /// hero's next turn.
+        /// </summary>
+        /// <param name="index">The ability to use, from 0 to 2.</param>
+        /// <returns>The coroutine that carries out the ability.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is below 0 or above 2. The call itself throws, not the first step of the
+        /// coroutine.
+        /// </exception>
         public override IEnumerator UseIncapacitatedAbility(int index)
+        {
+            // This method must stay free of yield. An iterator runs none of its body until it is
+            // first advanced, which would postpone the check.
+            RequireIndex(index, IncapacitatedAbilityCount, "incapacitated ability");
+            return PerformIncapacitatedAbility(index);
+        }
+
+        /// <summary>
+        /// Carries out the ability. UseIncapacitatedAbility has already checked the index.
+        /// </summary>
+        private IEnumerator PerformIncapacitatedAbility(int index)
         {
             switch (index)
             {
@@ -101,7 +131,27 @@
             yield break;
         }
 
+        /// <summary>
+        /// Uses the card's only power: the hero burns himself and, if he was dealt damage, a
+        /// search for an ongoing card follows.
+        /// </summary>
+        /// <param name="index">The power to use. Only 0 is valid.</param>
+        /// <returns>The coroutine that carries out the power.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is not 0. The call itself throws, so the hero takes no damage for a power
+        /// that the card does not have.
+        /// </exception>
         public override IEnumerator UsePower(int index = 0)
+        {
+            // Free of yield for the same reason as UseIncapacitatedAbility.
+            RequireIndex(index, PowerCount, "power");
+            return PerformPower();
+        }
+
+        /// <summary>
+        /// Carries out the only power. UsePower has already checked the index.
+        /// </summary>
+        private IEnumerator PerformPower()
         {
             List<DealDamageAction> storedDamage = new List<DealDamageAction>();
             // storedDamage collects the actions so the outcome can be checked after the damage
@@ -135,5 +185,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws unless the index lies between 0 and one less than the count.
+        /// </summary>
+        /// <param name="index">The index that the caller asked for.</param>
+        /// <param name="count">How many entries of this kind the card has.</param>
+        /// <param name="kind">What the index refers to, for the message.</param>
+        private static void RequireIndex(int index, int count, string kind)
+        {
+            if (index < 0 || index >= count)
+            {
+                string message = string.Format(
+                    "This card has no {0} with that index. The highest index is {1}.",
+                    kind,
+                    count - 1);
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
+        }
     }
 }
